The DNSSEC fixture only covers zones signed by dnssec-signzone with plain NSEC. The server's handling of an externally signed NSEC3 zone is never exercised: loading it, serving NSEC3PARAM, NSEC3 denials and wildcard proofs, and the resolver validating those denials. The tampered case is also too narrow. It breaks one A signature, so nothing shows that the resolver checks denial signatures rather than just passing NXDOMAIN along. The tests should serve and validate an NSEC3 zone signed by the external tool, and show that broken NSEC3 signatures make denials fail while good answers still validate.

The fixture builds two externally signed zones today. For each of good.test and bad.test, the constructor writes a small zone into the temporary key directory, creates a ZSK and a KSK with dnssec-keygen, and signs with dnssec-signzone -S. No -3 is passed, so both zones are NSEC zones. It then alters one character of the signature on the RRSIG over www.bad.test's A record. U serves the signed files, and R gets U's two DS files and the two dsset files as anchors. ServesZoneFileSignedByAnotherSigner checks the NSEC denial served from good.test. ValidatesAgainstTrustAnchors checks ad on www.good.test and SERVFAIL on www.bad.test.

NSEC3 only appears through U's own online signing of nsec3.test. So when U loads a foreign NSEC3 chain from a file, nothing checks how it finds the closest encloser, the next closer name and the wildcard among hashed owner names. That is a separate code path from the one that generates NSEC3 itself, and a zone signed elsewhere is exactly where it could go wrong. The bad.test case has a similar gap on the resolver side. A resolver that validated positive answers but accepted any NXDOMAIN carrying some NSEC3 would pass every current check.

I want two more zones from the same tool: good3.test, signed with NSEC3, and bad3.test, signed the same way but with every RRSIG over an NSEC3 record broken. In bad3.test the A records, the DNSKEY set and the NSEC3PARAM keep valid signatures. So www.bad3.test must still validate with ad, while nx.bad3.test and www.bad3.test TXT must come back SERVFAIL. That contrast is the point of the zone. If I broke only one NSEC3 signature, whether a given NXDOMAIN fails would depend on where the hashes happen to sort, which varies per run because the key tags, and so the signatures, are new every time. Breaking all of them makes the outcome certain for any denial.

I sign with -3 AABBCCDD, the same salt nsec3.test already uses, and -H 0. Recent tool versions default to zero iterations and resolvers increasingly treat high counts as insecure, so an explicit 0 keeps the output stable across versions. With hash algorithm 1, no flags, zero iterations and that salt, dig shows the parameters as "1 0 0 AABBCCDD", both in the NSEC3PARAM answer and at the start of every NSEC3 record. That string can be pinned exactly. Both NSEC3 zones also get a wildcard, "*.wild A 10.9.9.9", like nsec3.test, so a wildcard answer and its proof can be checked. The NSEC zones keep their empty extra content, so good.test and bad.test come out as before.

The signing loop takes the four names from one local array, Signed, and picks the -3 options when the name ends in "3.test". The anchors need the same four names, so building the anchor text by looping over that array avoids listing them twice. The alternative was two more hard-coded File.ReadAllText terms in the R line, which would drift the next time a zone is added. The result for R is the same as before, with two more dsset files appended after the first two.

The tampering needs the most care. The current code finds the RRSIG, then the signer name followed by a newline, skips 10 characters and then any spaces or tabs, and flips the first signature character between B and C. The 10 is "bad.test." plus the newline, which only works for that signer. For bad3.test the signer line is "bad3.test.\n", eleven characters. Rather than repeat the whole procedure with a different magic number, I move it into a static helper, Alter. It takes the signed text, the position where the RRSIG starts and the signer name, and computes the skip as Signer.Length + 2. For "bad.test" that is 8 + 2 = 10, exactly today's value, so bad.test changes in the same place as now. For "bad3.test" it is 9 + 2 = 11. The helper returns a string of the same length, because one character replaces one. That keeps the loop over bad3.test's signatures simple: it searches from the previous hit plus one and the earlier indices stay valid.

For bad3.test's loop I search for "RRSIG\tNSEC3 " with the trailing space. Without the space the search would also match "RRSIG\tNSEC3PARAM", and breaking that signature would make the apex parameters bogus too. That is a different failure from the one I want to show. With the space, only RRSIGs covering NSEC3 records match, and each of them has its signer on the following line in the multi-line output, just like the A signature the current code relies on.

On the serving side, a new fact asks U directly with +norec. The NSEC3PARAM must read "1 0 0 AABBCCDD". nx.good3.test with +dnssec must be NXDOMAIN, with NSEC3 records carrying those parameters, an "RRSIG\tNSEC3 8 3" line, and no plain NSEC. The owner of an NSEC3 is the hash label under good3.test, three labels, which is why the label field is 3. Without +dnssec the answer must not mention NSEC3, mirroring the existing NSEC check on good.test. www.good3.test TXT must be a NOERROR NODATA with an NSEC3 proof. x.wild.good3.test must answer 10.9.9.9 with "RRSIG\tA 8 3". The 3 is one less than the four labels of the query name, which marks it as a wildcard expansion. The answer must also include an NSEC3 proving no closer name exists.

On the validating side, a second new fact asks R. www.good3.test, nx.good3.test, www.good3.test TXT and x.wild.good3.test must all carry "flags: qr rd ra ad;", and nx.good3.test must also be NXDOMAIN. For bad3.test, www.bad3.test is asked first and must validate. Then nx.bad3.test and www.bad3.test TXT must be SERVFAIL. Finally nx.bad3.test with +cd must be NXDOMAIN with "flags: qr rd ra cd;", in the same form the existing test uses for www.bad.test. Asking the positive name first matters, so that it is not answered only after the resolver has already failed on the zone's denials.

Take nx.bad3.test as an example. Today there is no such zone: U answers REFUSED or similar and R has no anchor for it, so nothing about it is checked. With the new lines, U serves an NXDOMAIN whose NSEC3 records are all present but whose signatures each start with a flipped character. R, holding bad3.test's dsset, gets a secure DNSKEY set, fails to verify the NSEC3 RRSIGs and must return SERVFAIL. With +cd it passes the NXDOMAIN through without ad. www.bad3.test, whose A signature is untouched, validates as www.good.test does today.

Other parts of the file have to follow. U's zones.txt gains "good3.test file" and "bad3.test file". U's File chain before Start gains the two zone files. The comment over the signing command has to mention the NSEC3 options. The anchors comment named only good.test and bad.test and now has to cover all four. The header and the class comment both describe which zones exist and how each is altered, so both are rewritten. Nothing in Delv or the online-signing test touches these zones. Dispose already deletes the whole key directory, so the extra keys, signed files and dsset files are cleaned up with it.

The existing assertions stay as they are. The bad.test tampering keeps the same search and lands on the same character, only now through the helper. The anchor text still starts with U's two DS files followed by the good.test and bad.test dsset files. The new zones only add to what U serves and what R trusts.

@@ -1,8 +1,9 @@
 /*
- * Tests online signing, the serving of zones signed by dnssec-signzone, and validation by a
- * resolver. C starts first and is polled until its DS file exists, because nsec.test embeds that
- * DS. U then loads its zones, including the BIND-signed good.test and a tampered bad.test built in
- * a temporary key directory. R starts last, with the DS sets of U and the signing tool as anchors.
+ * Tests online signing, the serving of zones signed by dnssec-signzone with NSEC and with NSEC3,
+ * and validation by a resolver. C starts first and is polled until its DS file exists, because
+ * nsec.test embeds that DS. U then loads its zones, including good.test and good3.test as signed by
+ * dnssec-signzone and the tampered bad.test and bad3.test, all built in a temporary key directory.
+ * R starts last, with the DS sets of U and the signing tool as anchors.
  * Each wait polls every 200 ms and gives up quietly after its cap.
  */
 using System;
@@ -10,8 +11,9 @@
 using System.Threading;
 
 // An instance in a namespace (10.53.1.2) signs nsec.test and nsec3.test itself and serves good.test
-// and bad.test as signed by dnssec-signzone (bad.test with one signature altered), and plain.test
-// unsigned; a resolver here holds their DS as trust anchors. nsec.test delegates plain.nsec.test
+// and bad.test as signed by dnssec-signzone with NSEC (bad.test with one signature altered),
+// good3.test and bad3.test as signed with NSEC3 (bad3.test with every NSEC3 signature altered),
+// and plain.test unsigned; a resolver here holds their DS as trust anchors. nsec.test delegates plain.nsec.test
 // (unsigned, no DS) and sec.nsec.test (signed, with its DS) to a second instance (10.53.2.2).
 public class SignedZones : IDisposable {
 	internal readonly NetNs N1 = new NetNs(1), N2 = new NetNs(2);
@@ -26,31 +28,38 @@
 			.File("sec.nsec.test.zone", Server.Zone("sec.nsec.test", " NS ns\nns A 10.53.2.2\nwww A 10.2.2.2\n")).Start();
 		// Up to 300 polls of 200 ms, about 60 seconds, for C's signing to write the DS file.
 		for (int n = 0; n < 300 && !C.Has("sec.nsec.test.ds.txt"); n++) Thread.Sleep(200);
-		U = new Server(N1.Inside, N1.Name).File("zones.txt", "nsec.test sign\nnsec3.test sign\ngood.test file\nbad.test file\nplain.test file\n")
+		U = new Server(N1.Inside, N1.Name).File("zones.txt", "nsec.test sign\nnsec3.test sign\ngood.test file\nbad.test file\n" +
+				"good3.test file\nbad3.test file\nplain.test file\n")
 			.File("nsec.test.zone", Zone("nsec.test", "plain NS ns.plain\nns.plain A 10.53.2.2\nsec NS ns.sec\nns.sec A 10.53.2.2\n" + C.Read("sec.nsec.test.ds.txt")))
 			.File("nsec3.test.zone", Zone("nsec3.test", "@ NSEC3PARAM 1 0 5 AABBCCDD\n*.wild A 10.9.9.9\n"))
 			.File("plain.test.zone", Zone("plain.test", ""));
 		Directory.CreateDirectory(Keys);
-		foreach (string Z in new[] { "good.test", "bad.test" }) {
-			File.WriteAllText(Path.Combine(Keys, Z), Zone(Z, ""));
+		string[] Signed = { "good.test", "bad.test", "good3.test", "bad3.test" };
+		foreach (string Z in Signed) {
+			bool Nsec3 = Z.EndsWith("3.test");
+			File.WriteAllText(Path.Combine(Keys, Z), Zone(Z, Nsec3 ? "*.wild A 10.9.9.9\n" : ""));
 			// Each zone gets a ZSK and a KSK (1024-bit RSASHA256) and is signed with -S, which
-			// takes up the keys in the directory, into <zone>.signed.
+			// takes up the keys in the directory, into <zone>.signed. The two NSEC3 zones are
+			// signed with -3, salt AABBCCDD and no extra iterations.
 			Server.Sh("cd " + Keys + " && dnssec-keygen -q -a RSASHA256 -b 1024 -n ZONE " + Z + " && dnssec-keygen -q -a RSASHA256 -b 1024 -f KSK -n ZONE " + Z +
-				" && dnssec-signzone -q -S -o " + Z + " -f " + Z + ".signed " + Z);
+				" && dnssec-signzone -q -S" + (Nsec3 ? " -3 AABBCCDD -H 0" : "") + " -o " + Z + " -f " + Z + ".signed " + Z);
 		}
 		string Bad = File.ReadAllText(Path.Combine(Keys, "bad.test.signed"));
-		int i = Bad.IndexOf("RRSIG\tA 8 3", Bad.IndexOf("www.bad.test"));
-		i = Bad.IndexOf("bad.test.\n", i) + 10;
-		while (Bad[i] == ' ' || Bad[i] == '\t') i++;
-		Bad = Bad.Substring(0, i) + (Bad[i] == 'B' ? 'C' : 'B') + Bad.Substring(i + 1);
-		U.File("good.test.zone", File.ReadAllText(Path.Combine(Keys, "good.test.signed"))).File("bad.test.zone", Bad).Start();
+		Bad = Alter(Bad, Bad.IndexOf("RRSIG\tA 8 3", Bad.IndexOf("www.bad.test")), "bad.test");
+		// In bad3.test every signature over an NSEC3 (the trailing space leaves out NSEC3PARAM) is
+		// altered, so no denial can be proved while its positive answers still validate.
+		string Bad3 = File.ReadAllText(Path.Combine(Keys, "bad3.test.signed"));
+		for (int i = Bad3.IndexOf("RRSIG\tNSEC3 "); i >= 0; i = Bad3.IndexOf("RRSIG\tNSEC3 ", i + 1)) Bad3 = Alter(Bad3, i, "bad3.test");
+		U.File("good.test.zone", File.ReadAllText(Path.Combine(Keys, "good.test.signed"))).File("bad.test.zone", Bad)
+			.File("good3.test.zone", File.ReadAllText(Path.Combine(Keys, "good3.test.signed"))).File("bad3.test.zone", Bad3).Start();
 		// Waits for both online-signed DS files, then one more second before the resolver starts.
 		for (int n = 0; n < 300 && !(U.Has("nsec.test.ds.txt") && U.Has("nsec3.test.ds.txt")); n++) Thread.Sleep(200);
 		Thread.Sleep(1000);
 		// The anchors are U's two DS files and the dsset files that dnssec-signzone wrote for
-		// good.test and bad.test.
-		R.File("zones.txt", "").File("roots.txt", N1.Inside + "\n").File("anchors.txt", U.Read("nsec.test.ds.txt") + U.Read("nsec3.test.ds.txt") +
-			File.ReadAllText(Path.Combine(Keys, "dsset-good.test.")) + File.ReadAllText(Path.Combine(Keys, "dsset-bad.test."))).Start();
+		// each of the four zones it signed.
+		string Anchors = U.Read("nsec.test.ds.txt") + U.Read("nsec3.test.ds.txt");
+		foreach (string Z in Signed) Anchors += File.ReadAllText(Path.Combine(Keys, "dsset-" + Z + "."));
+		R.File("zones.txt", "").File("roots.txt", N1.Inside + "\n").File("anchors.txt", Anchors).Start();
 	}
 
 	// delv, with a zone's DS file as its trust anchor.
@@ -64,6 +73,14 @@
 		File.WriteAllText(Ta, "trust-anchors { " + W[0] + " static-ds " + W[2] + " " + W[3] + " " + W[4] + " \"" + W[5].Trim() + "\"; };\n");
 		// delv asks U directly, with +root naming the zone so validation starts from that anchor.
 		return Server.Sh("delv @" + N1.Inside + " -a " + Ta + " +root=" + Zone + " " + Args + " 2>&1");
+	}
+
+	// Alters the first character of the signature in the RRSIG that starts at From: the signature
+	// begins on the line after the signer name, past its indentation. The length stays the same.
+	static string Alter(string Signed, int From, string Signer) {
+		int i = Signed.IndexOf(Signer + ".\n", From) + Signer.Length + 2;
+		while (Signed[i] == ' ' || Signed[i] == '\t') i++;
+		return Signed.Substring(0, i) + (Signed[i] == 'B' ? 'C' : 'B') + Signed.Substring(i + 1);
 	}
 
 	public void Dispose() {
@@ -155,4 +172,44 @@
 		// sec.nsec.test's DS sits in the signed parent, so its chain validates.
 		Assert.Contains("flags: qr rd ra ad;", Z.R.Dig("www.sec.nsec.test +dnssec"));
 	}
+
+	[Fact]
+	public void ServesNsec3ZoneFileSignedByAnotherSigner() {
+		// Hash 1, no flags, no extra iterations and the salt, as dnssec-signzone was told.
+		Assert.Contains("1 0 0 AABBCCDD", Z.U.Dig("good3.test NSEC3PARAM +norec +short"));
+		string R = Z.U.Dig("nx.good3.test +dnssec +norec");
+		Assert.Contains("status: NXDOMAIN", R);
+		Assert.Matches(@"IN\s+NSEC3\s+1 0 0 AABBCCDD", R);
+		Assert.Contains("RRSIG\tNSEC3 8 3", R);
+		// The denial is by NSEC3 alone, with no plain NSEC mixed in.
+		Assert.DoesNotMatch(@"IN\s+NSEC\s+", R);
+		Assert.DoesNotContain("NSEC3", Z.U.Dig("nx.good3.test +norec"));
+		R = Z.U.Dig("www.good3.test TXT +dnssec +norec");
+		Assert.Contains("status: NOERROR", R);
+		Assert.Matches(@"IN\s+NSEC3\s+1 0 0 AABBCCDD", R);
+		// A wildcard answer: its RRSIG counts 3 labels for a 4-label name, and an NSEC3 proves
+		// that no closer name exists.
+		R = Z.U.Dig("x.wild.good3.test +dnssec +norec");
+		Assert.Contains("10.9.9.9", R);
+		Assert.Contains("RRSIG\tA 8 3", R);
+		Assert.Matches(@"IN\s+NSEC3\s+1 0 0 AABBCCDD", R);
+	}
+
+	[Fact]
+	public void ValidatesNsec3ZonesSignedByAnotherSigner() {
+		Assert.Contains("flags: qr rd ra ad;", Z.R.Dig("www.good3.test +dnssec"));
+		string R = Z.R.Dig("nx.good3.test +dnssec");
+		Assert.Contains("status: NXDOMAIN", R);
+		Assert.Contains("flags: qr rd ra ad;", R);
+		Assert.Contains("flags: qr rd ra ad;", Z.R.Dig("www.good3.test TXT +dnssec"));
+		Assert.Contains("flags: qr rd ra ad;", Z.R.Dig("x.wild.good3.test +dnssec"));
+		// bad3.test's A signatures are intact, so its data validates; its denials rest on the
+		// altered NSEC3 signatures and fail, unless +cd skips the check.
+		Assert.Contains("flags: qr rd ra ad;", Z.R.Dig("www.bad3.test +dnssec"));
+		Assert.Contains("status: SERVFAIL", Z.R.Dig("nx.bad3.test +dnssec"));
+		Assert.Contains("status: SERVFAIL", Z.R.Dig("www.bad3.test TXT +dnssec"));
+		R = Z.R.Dig("nx.bad3.test +dnssec +cd");
+		Assert.Contains("status: NXDOMAIN", R);
+		Assert.Contains("flags: qr rd ra cd;", R);
+	}
 }
